In the form steps trigger and property tests, failures that were already collected can vanish. If focusing the control or sending a key fails partway through the trigger test, or if one of the four flow-input state checks fails in the property test, the run stops there and everything recorded earlier goes unreported. The person reading the result sees only the last problem and believes the rest was fine. A failure in any of those steps should be reported along with the earlier ones, and the remaining steps should still run. Every existing check and its message must stay.

Both tests use an ExceptionHolder so that one broken behaviour does not hide another. A check passed to Execute is recorded when it fails, and the outcome comes out when exceptionHolder.Assert() runs as the last step. That only works if control actually reaches the last step. Anything that throws outside Execute leaves the lambda early, and whatever the holder has gathered by then is never reported.

In the trigger test that gap sits between the checks. Each of the four steps focuses the control, sends a key and then checks the effect, but only the check is handed to the holder. SetFocusOnFormSteps and PerformSendKeys are bare calls. They drive a live browser, so they can probably throw when the element is stale, covered or not focusable, and a misbehaving trigger from the previous key is a likely way to get the page into that state.

Take a run where K does not write Designer into text box 2, and the focus call before L then throws. Under the present lines the holder has recorded the RunDataFlow message, the focus exception escapes, and exceptionHolder.Assert() is skipped. The result shows a focus error and says nothing about the data flow. H and J are never sent. With each step inside Execute, the RunDataFlow failure and the focus failure are both held, H and J still get their turn, and the final Assert is reached.

The property test has the same fault in its closing part. The four checks on flow-input states are plain assertions, placed directly before the holder's Assert. The comment above them even says that a failure there ends the test at that line. Suppose the control given false for its enabled state is in fact enabled, so formStepsDisableFlowInputFalse.IsDisabled() returns false. Today the test stops with that one message, the visibility check after it does not run, and any earlier failure waiting in the holder is lost. With the four checks going through the holder, the visibility check runs as well and the final Assert has the whole set to report.

I want the focus call, the key press and the check of one trigger in a single Execute call rather than three. The check has no meaning if the key never arrived. Were they wrapped separately, a failed focus before K would be followed by a two-second poll of text box 2 and a second message claiming that RunDataFlow is broken, which would send the reader after the wrong cause. For L it would mean up to ten seconds of waiting for the Done button. Grouping them means a failed step leaves one record, and that record names the part that failed.

Another route would be a try/finally around the body with exceptionHolder.Assert() in the finally block. I am not taking it. An exception thrown from the finally block would replace the one already in flight, so a failure would still be lost, only a different one. The remaining keys would not be sent either. Turning the holder's checks into plain assertions would be consistent too, but it gives up the very thing the holder is there for.

For the flow-input checks I keep one Execute per assertion. They look at four different controls and do not depend on each other, so one wrong state should not stop the other three from being examined. The conditions, their order and the message texts stay exactly as they are; only the way a failure travels changes. The component lookups just above them remain ordinary statements, since they only prepare the objects that the checks read.

Continuing after a failed key step is safe as far as these lines go, because every step begins by focusing the control again. It does not rely on where the previous key left the focus, which matters most after L, whose purpose is to move it away. If the browser session itself is gone, all remaining steps will fail one after another and the report will be longer, but the first recorded failure is still among them.

The load assertions ahead of the trigger steps stay direct. They run before the holder exists, so nothing can be lost at that point, and going on with a missing text box would only produce noise. Two comments do need rewording. The one introducing the holder in the trigger test speaks of checks only, and the one over the flow-input checks would become false.

I am relying on Execute to catch driver exceptions as well as assertion failures, and on Assert to report everything held; the existing use suggests both, but it should be confirmed in the holder. The behaviour to confirm by hand is simple: with a wrong expected text for K and a wrong expectation for one flow-input state, each test should still reach its final Assert and fail there. When everything works, both tests send the same keys and evaluate the same conditions as now.

@@ -88,36 +88,48 @@
                 FrameworkUnitTestAssertion.Assert(textBox3.IsLoaded, "Fail: text box 3 is not loaded on form.");
                 FrameworkUnitTestAssertion.Assert(raiseEventsButton.IsLoaded, "Fail: Event button is not loaded on form.");
 
-                // Trigger checks go through the holder, so the later key presses are still sent
-                // after an earlier check fails.
+                // Each trigger step goes through the holder whole: focus, key press and check. A
+                // failure skips the rest of its own step only, and the later steps still run.
                 var exceptionHolder = new ExceptionHolder();
 
                 // The control gets focus again before every key press. The L trigger moves focus
                 // to the Done button, and a key sent without refocusing would not reach the
                 // control.
-                formStepsWithTriggers.SetFocusOnFormSteps();
-                formStepsWithTriggers.PerformSendKeys("K");
-                // K is expected to run a data flow that writes Designer into text box 2. The text
-                // is polled for up to two seconds.
-                exceptionHolder.Execute(() => textBox2.AssertUntilTextMatch("Designer", "Trigger Type - RunDataFlow not working on Form Steps control.", TimeSpan.FromSeconds(2)));
-
-                formStepsWithTriggers.SetFocusOnFormSteps();
-                formStepsWithTriggers.PerformSendKeys("L");
-                // L is expected to move focus to the Done button, waiting up to ten seconds for it
-                // to become the active element.
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(doneButton.IsActiveWithWait(TimeSpan.FromSeconds(10)), "Trigger Type - GoToControl not working. Done button is expected to get focus."));
-
-                formStepsWithTriggers.SetFocusOnFormSteps();
-                formStepsWithTriggers.PerformSendKeys("H");
-                // H is expected to fire a trigger action that writes Designer into text box 3.
-                // This is the same box that the J step checks next.
-                exceptionHolder.Execute(() => textBox3.AssertUntilTextMatch("Designer", "Trigger Type - TriggerAction not working on Form Steps control.", TimeSpan.FromSeconds(2)));
-
-                formStepsWithTriggers.SetFocusOnFormSteps();
-                formStepsWithTriggers.PerformSendKeys("J");
-                // J is expected to run validation, leaving the Validation Rule Broken message on
-                // text box 3.
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(textBox3.HasValidationWithMessage("Validation Rule Broken"), "Trigger Type - RunValidation not working. Fatal validation was expected on Text Box 3 but no validation found."));
+                exceptionHolder.Execute(() =>
+                {
+                    formStepsWithTriggers.SetFocusOnFormSteps();
+                    formStepsWithTriggers.PerformSendKeys("K");
+                    // K is expected to run a data flow that writes Designer into text box 2. The
+                    // text is polled for up to two seconds.
+                    textBox2.AssertUntilTextMatch("Designer", "Trigger Type - RunDataFlow not working on Form Steps control.", TimeSpan.FromSeconds(2));
+                });
+
+                exceptionHolder.Execute(() =>
+                {
+                    formStepsWithTriggers.SetFocusOnFormSteps();
+                    formStepsWithTriggers.PerformSendKeys("L");
+                    // L is expected to move focus to the Done button, waiting up to ten seconds for
+                    // it to become the active element.
+                    FrameworkUnitTestAssertion.Assert(doneButton.IsActiveWithWait(TimeSpan.FromSeconds(10)), "Trigger Type - GoToControl not working. Done button is expected to get focus.");
+                });
+
+                exceptionHolder.Execute(() =>
+                {
+                    formStepsWithTriggers.SetFocusOnFormSteps();
+                    formStepsWithTriggers.PerformSendKeys("H");
+                    // H is expected to fire a trigger action that writes Designer into text box 3.
+                    // This is the same box that the J step checks next.
+                    textBox3.AssertUntilTextMatch("Designer", "Trigger Type - TriggerAction not working on Form Steps control.", TimeSpan.FromSeconds(2));
+                });
+
+                exceptionHolder.Execute(() =>
+                {
+                    formStepsWithTriggers.SetFocusOnFormSteps();
+                    formStepsWithTriggers.PerformSendKeys("J");
+                    // J is expected to run validation, leaving the Validation Rule Broken message on
+                    // text box 3.
+                    FrameworkUnitTestAssertion.Assert(textBox3.HasValidationWithMessage("Validation Rule Broken"), "Trigger Type - RunValidation not working. Fatal validation was expected on Text Box 3 but no validation found.");
+                });
             
                 // Called after all four key presses so that every trigger is exercised before the
                 // test outcome is reported.
@@ -179,12 +191,12 @@
                 var formStepsHiddenFlowInputFalse = runflowPage.GetComponentByID<SilverFormSteps>("f073a866-20b4-4876-af99-d4ff57efb137");
                 var formStepsDisableFlowInputFalse = runflowPage.GetComponentByID<SilverFormSteps>("05b7bc23-c8d2-42d6-b339-428137efb49d");
 
-                // These four checks are plain assertions, not routed through the holder. A failure
-                // here ends the test at that line.
-                FrameworkUnitTestAssertion.Assert(!formStepsEnableFlowInputTrue.IsDisabled(), "Fail : Given true to its FlowInput then also formStepsEnableFromFlowData is disabled on form ");
-                FrameworkUnitTestAssertion.Assert(!formStepsHiddenFlowInputFalse.IsVisible(), "Fail : Given false to its FlowInput then also formStepsHiddenFromFlowData is displayed on form ");
-                FrameworkUnitTestAssertion.Assert(formStepsDisableFlowInputFalse.IsDisabled(), "Fail : Given false to its FlowInput then also formStepsDisableFromFlowData is enabled on form ");
-                FrameworkUnitTestAssertion.Assert(formStepsVisibleFlowInputTrue.IsVisible(), "Fail : Given true to its FlowInput then also formStepsVisibleFromFlowData is not visible on form ");
+                // These four checks go through the holder too, so a failure here does not hide the
+                // ones that earlier checks left in it.
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!formStepsEnableFlowInputTrue.IsDisabled(), "Fail : Given true to its FlowInput then also formStepsEnableFromFlowData is disabled on form "));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!formStepsHiddenFlowInputFalse.IsVisible(), "Fail : Given false to its FlowInput then also formStepsHiddenFromFlowData is displayed on form "));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsDisableFlowInputFalse.IsDisabled(), "Fail : Given false to its FlowInput then also formStepsDisableFromFlowData is enabled on form "));
+                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(formStepsVisibleFlowInputTrue.IsVisible(), "Fail : Given true to its FlowInput then also formStepsVisibleFromFlowData is not visible on form "));
 
                 // Reports the outcome of the checks collected by the holder in this test.
                 exceptionHolder.Assert();
